A candy cannon's chance is drawn fresh every turn once it has waited its turns. With a low chance it can therefore go a very long stretch without firing a special. For the cherry cannons that can leave a level stuck waiting for the cherries it needs.

Level designers want to give a cannon an optional number of turns after its last special. Once that many turns have passed, the next special is no longer left to the draw and comes for sure. That holds as long as the cannon's chance is above zero and the special is actually wanted on the board.

Cannons given no such number must behave exactly as they do today.

The cannon keeps two pieces of turn state, `turnsSinceShot` and `roll`. `TurnDone` increments `turnsSinceShot`. Once it reaches `turnsBetweenShots`, it sets `roll` to `Random.Range(0, 100)`; before that it sets `roll` to `NoShot`. `Hits(percent)` answers `roll < percent`, and `IsDue()` answers `roll != NoShot`. `CreateCandy` resets both fields only when a special actually comes out. So each turn after the wait is an independent draw against `chance`, and nothing limits how long a run of misses can last.

At a chance of 10 percent, the odds of missing twenty turns in a row are about one in eight. For a cannon like the diamond one, which returns a cherry only on `Hits(chance) && CherryIsNeeded(gc)`, this decides whether the level's cherry target can be reached in the moves the player has. A designer has no way to bound the worst case short of raising the chance, and that also changes the average.

What I want is a guarantee counted in turns since the last special. I call the count `guaranteedShotAfter`, and 0 means off. Once `turnsSinceShot` has reached it, the turn counts as a hit. Counting from the last special fits: `turnsSinceShot` already measures exactly that, and `CreateCandy` already zeroes it whenever a special is placed. The guarantee resets itself with no new bookkeeping.

I could add a second `Hits` variant, or have every subclass check the guarantee itself. Both would spread the logic over many subclasses. The subclasses all ask through `Hits(chance)`, so the cleanest lever is the draw itself. On a guaranteed turn, `TurnDone` sets `roll` to 0, the lowest value `Random.Range(0, 100)` can produce. Then `Hits(percent)` is true for every percent above zero, and the subclasses need no change at all.

A chance of 0 still never hits, because 0 < 0 is false. That is right: a level that sets the chance to zero has switched the special off, and a guarantee should not switch it back on. Because the roll stays 0 rather than `NoShot`, `IsDue()` stays true on such turns, just as it is on any drawn turn.

The guarantee does not override the other conditions a subclass adds. If `CherryIsNeeded(gc)` is false, or `FewBombs(gc)` is false, or the cell is not empty, no special is placed. In that case `turnsSinceShot` is not reset, so the next `TurnDone` still finds the count past the guarantee and sets `roll` to 0 again. The guarantee therefore stays armed until a special really comes out. For cherries, this means the first turn a cherry becomes needed again after a long pause, it arrives at once. I think that is the behaviour a designer asking for a guarantee expects.

I keep calling `Random.Range(0, 100)` on every due turn, even when the result is thrown away for a guaranteed one. Unity's random stream is shared with the rest of the game. Skipping a draw would shift every later random number on guaranteed turns. Drawing and discarding keeps the stream identical, and for cannons without a guarantee the sequence is exactly what it is today. Before the wait is over, `TurnDone` still sets `NoShot` without drawing, as it does now.

The "few" cannons decide their few kind on `IsDue() && FewBombs(gc)` or `IsDue() && FewCoilCandies(gc)`, and do not look at the draw's value for it. `IsDue` already holds on every turn after the wait, so the guarantee changes nothing for that kind. That is harmless, and I say so in the class comment rather than hide it.

The guarantee can be shorter than `turnsBetweenShots`, for example a wait of 3 and a guarantee of 2. Then every turn on which a draw is made is already guaranteed, because the draw only happens once `turnsSinceShot >= turnsBetweenShots`. The cannon fires on its first due turn whenever its other conditions allow. I do not clamp this, since the result is well defined and easy to explain.

Negative values are treated as 0, meaning off. The field starts at 0, so every existing cannon, and every subclass constructor that calls the one-argument base constructor, keeps today's behaviour exactly.

To set the value, I add a public setter that normalises its input, so the level loading code can apply it. I also add a two-argument protected constructor that chains to the existing one and then calls the setter, for subclasses that want it fixed. The level code's order of numbers stays as it is; I do not add a number to the stored format. A small protected `IsGuaranteed()` holds the condition, so subclasses can ask for it if one ever wants to react differently. The summaries of the class, `TurnDone` and `Hits` get a sentence each so they stay true.

Here is an example with a diamond cannon: `turnsBetweenShots` 3, `chance` 10, and cherries still needed. Today, from turn 3 after the last special, each turn draws a number from 0 to 99 and fires only under 10, with no end to the possible misses. With `guaranteedShotAfter` 6, turns 3, 4 and 5 still draw normally. On turn 6, if none of them hit, `roll` becomes 0, `Hits(10)` is true, the cherry comes out, and `CreateCandy` zeroes `turnsSinceShot` and sets `roll` back to `NoShot`. With the same settings and `chance` 0, turn 6 sets `roll` to 0, but `Hits(0)` is false and nothing fires, exactly as today.

A test should pin down several things. With no guarantee, the rolls match the old sequence turn for turn. With a guarantee of N, `Hits` is true on turn N after a special for any positive chance and false for chance 0. The guarantee stays in force across turns where the special is not wanted, and it resets after `CreateCandy` places a special. Negative settings behave like 0. The number of `Random.Range` calls per turn is unchanged.

@@ -9,6 +9,10 @@
 /// for the bomb cannons, the turns a new bomb counts down from. A cannon fires when its cell is
 /// empty: a special when one is due, otherwise a regular candy, or nothing for the cannons that
 /// fire specials only. At most one special comes a turn.
+/// A cannon may also be given the turns after its last special by which the next one is no longer
+/// left to the draw: from then on each turn counts as a hit, as long as its chance is above zero,
+/// until a special actually comes. The "few" cannons, which do not look at the chance, fire as
+/// they would anyway.
 /// </summary>
 public abstract class AbstractCandyCannon : GameFieldElement.AbstractSpecialAbility
 {
@@ -17,6 +21,10 @@
     protected int fewCount;
     protected int bombTimer;
     protected bool firesRegularCandies;
+
+    // Turns after the last special from which every turn counts as a hit; 0 leaves each turn to
+    // the chance alone.
+    protected int guaranteedShotAfter;
 
     private int turnsSinceShot;
 
@@ -28,6 +36,12 @@
     {
         specialAbilityType = SpecialAbilityType.CandyCannon;
         this.turnsBetweenShots = turnsBetweenShots;
+    }
+
+    protected AbstractCandyCannon(int turnsBetweenShots, int guaranteedShotAfter)
+        : this(turnsBetweenShots)
+    {
+        SetGuaranteedShot(guaranteedShotAfter);
     }
 
     /// <summary>
@@ -76,12 +90,30 @@
     }
 
     /// <summary>
-    /// A player's move: once the cannon has waited its turns, this turn's chance is drawn.
+    /// A player's move: once the cannon has waited its turns, this turn's chance is drawn. When
+    /// it has gone its guaranteed turns without a special, the draw is taken at its lowest, so any
+    /// chance above zero hits; the number is still drawn, to keep the random sequence as it was.
     /// </summary>
     public void TurnDone()
     {
         turnsSinceShot++;
-        roll = turnsSinceShot >= turnsBetweenShots ? Random.Range(0, 100) : NoShot;
+        if (turnsSinceShot < turnsBetweenShots)
+        {
+            roll = NoShot;
+            return;
+        }
+
+        int drawn = Random.Range(0, 100);
+        roll = IsGuaranteed() ? 0 : drawn;
+    }
+
+    /// <summary>
+    /// Sets the turns after its last special from which the cannon takes every turn as a hit;
+    /// 0 or less turns the guarantee off.
+    /// </summary>
+    public void SetGuaranteedShot(int turns)
+    {
+        guaranteedShotAfter = turns > 0 ? turns : 0;
     }
 
     public bool IsReadyToProduceCandy(GameControllerScript gc)
@@ -90,7 +122,8 @@
     }
 
     /// <summary>
-    /// This turn's draw fell under the percentage.
+    /// This turn's draw fell under the percentage; on a guaranteed turn the draw is 0, under any
+    /// percentage above zero.
     /// </summary>
     protected bool Hits(int percent)
     {
@@ -100,6 +133,14 @@
     protected bool IsDue()
     {
         return roll != NoShot;
+    }
+
+    /// <summary>
+    /// The cannon has gone its guaranteed turns since its last special.
+    /// </summary>
+    protected bool IsGuaranteed()
+    {
+        return guaranteedShotAfter > 0 && turnsSinceShot >= guaranteedShotAfter;
     }
 
     /// <summary>
